The shop window states which category belongs to which toggle several times over, and the statements disagree. The check for a valid category accepts None, which has no toggle, and rejects Special, which has one. Special shows correctly only because the fallback happens to land on it. Reordering the toggles or adding a category can therefore silently show the wrong goods.

Please make the on-screen order of categories something we state once, with every category that has a toggle treated alike. What players see today, including the fallback to the first toggle, must not change.

The link between toggles and categories is written out three times here. IsValidCategoryType lists the accepted categories, GetToggleCategoryType turns an index into a category with a switch, and GetToggleCategoryTypeIndex turns a category back into an index with a second switch. All three describe one fact, the row of toggles as it stands on screen, and nothing makes them agree.

They already do not agree. IsValidCategoryType accepts None, Contract, Growth, Gem, Gold and RunePack. The two switches know Special, Contract, Growth, Gem, Gold and RunePack. So the check lets through None, which the index switch answers with -1, and turns away Special, which the index switch would happily answer with 0. The comment above the check admits both oddities and says that UpdateCaregory sends both to toggle 0.

That is why nothing looks wrong today. When Special arrives in UpdateCaregory, the check fails, the index becomes -1, the fallback sets it to 0, and GetToggleCategoryType(0) gives Special again. The right answer comes out through the path meant for categories that have no toggle. None passes the check, gets -1 from the switch, and takes the same fallback to Special. Two different cases end in one place by luck of the ordering.

The luck ends as soon as the row changes. Suppose Contract moves to the front and Special becomes the second toggle, and both switches are updated faithfully. Special still fails the check, so UpdateCaregory falls back to toggle 0 and the category becomes Contract. The window then shows Contract while the manager reports Special. Adding a seventh category to both switches but not to the check fails in the same quiet way: it simply shows as the first toggle.

The cure I want is a single ordered statement of the row, with everything else derived from it. An array of GDE_ShopCategoryType fits exactly, since the position in the array is the toggle index and the element is the category. I call it toggleCategoryTypes and fill it with Special, Contract, Growth, Gem, Gold and RunePack, the same order that cases 0 to 5 have now.

The smaller alternative is to correct the check alone, dropping None and adding Special. That removes today's disagreement but leaves three places to keep in step, and the next change to the row can bring the same fault back. A dictionary from category to index would serve one direction well, but the other direction would need a second structure or a search, and the on-screen order would be less plain to read. With six entries there is no speed to gain either.

I also considered a serialized field, so that the order could be set in the inspector. It would put the order beside the toggles, which is attractive, but an existing prefab would not carry considered values for it, and a wrong entry there would be harder to notice in review. The order is fixed in code now, so a private static readonly array keeps the same ownership and asks nothing of the assets.

GetToggleCategoryType becomes a bounds test and an array read. An index below zero or at or beyond the array's length gives None, which is what the default case gives now, so 6 and -1 both still answer None. The bounds test matters, because the switch tolerates any integer and a bare array read would throw. Whoever asks for the category of an index keeps getting a category or None and never an exception.

GetToggleCategoryTypeIndex walks the array and returns the position of the match, or -1 when there is none. I write the loop by hand instead of using Array.IndexOf, because the generic search goes through a default comparer, which on older Unity runtimes can box enum values, while a plain comparison does not. The loop is short enough that this costs no clarity. If someone lists a category twice by mistake, the first position wins.

IsValidCategoryType keeps its name and signature, but its answer now follows from the array: a category is valid when it has an index. This does change its result for two values. None goes from true to false and Special goes from false to true, which is the correction itself. The method is private, so no other class can depend on the old answers, and in UpdateCaregory both values still end on the same toggle.

UpdateCaregory then reads in the order one would explain it. If the category has no toggle, take the first entry of the array instead; then look up the index of whatever category remains. The -1 that used to travel through a conditional expression and be repaired afterwards disappears, because by the time the index is looked up the category is known to be in the array. Looking it up twice over six entries is nothing to worry about for a category change.

With Gold as input, the present lines pass the check, map it to 4 and hand 4 to SetToggleOnIndex; the new lines find Gold at position 4 and hand over the same 4. With None, the present lines pass the check, get -1, and repair that to 0 and Special; the new lines find no entry, replace None by Special, and get 0. With Special, the present lines arrive at 0 through the fallback, whereas the new ones find it directly at position 0.

A test should pin the mapping both ways: for each index from 0 to 5, the category it gives must lead back to the same index, and the sequence must be Special, Contract, Growth, Gem, Gold, RunePack. It should also hold that -1 and 6 give None, that None gives -1, and that a window told to show None ends on toggle 0. A check that all six listed categories count as valid and None does not would have exposed the present disagreement.

What remains outside this code is the toggle row itself. The array has to match the order in which the toggles sit in the group, which is probably laid out in the prefab, and that agreement still has to be checked by eye whenever the row changes. The comments need attention too: the one describing the odd results of the check becomes false and goes, the example in UpdateCaregory is reworded around the array, and the description at the top says where the order now lives, so the next person changes it in one place.

@@ -3,6 +3,8 @@
  * category's goods. Clicks go to ShopMgr.ChangeCategory, and the toggle and list follow through
  * ShopMgr.eventChangedCategory, so the window shows whatever category ShopMgr reports. On open it
  * subscribes and draws the manager's current category; on close it unsubscribes.
+ * Which category each toggle stands for, and in which order, is stated only in
+ * toggleCategoryTypes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,60 +64,45 @@
 
     #region 토글
 
+    /// <summary>
+    /// The category of each toggle in on-screen order; the position is the toggle index. A new or
+    /// moved toggle is entered here, and every lookup below follows.
+    /// </summary>
+    private static readonly GDE_ShopCategoryType[] toggleCategoryTypes =
+    {
+        GDE_ShopCategoryType.Special,
+        GDE_ShopCategoryType.Contract,
+        GDE_ShopCategoryType.Growth,
+        GDE_ShopCategoryType.Gem,
+        GDE_ShopCategoryType.Gold,
+        GDE_ShopCategoryType.RunePack,
+    };
+
     private bool IsValidCategoryType(GDE_ShopCategoryType categoryType)
     {
-        // None passes this check but maps to -1, and Special does not pass. UpdateCaregory sends
-        // both to toggle 0.
-        return categoryType == GDE_ShopCategoryType.None
-            || categoryType == GDE_ShopCategoryType.Contract
-            || categoryType == GDE_ShopCategoryType.Growth
-            || categoryType == GDE_ShopCategoryType.Gem
-            || categoryType == GDE_ShopCategoryType.Gold
-            || categoryType == GDE_ShopCategoryType.RunePack;
+        // Valid means that the window has a toggle for it, so None is not valid.
+        return GetToggleCategoryTypeIndex(categoryType) >= 0;
     }
 
     private GDE_ShopCategoryType GetToggleCategoryType(int toggleIndex)
     {
-        // Toggle indexes 0 to 5 are in on-screen order; GetToggleCategoryTypeIndex is the inverse,
-        // and any other index gives None.
-        switch (toggleIndex)
-        {
-            case 0:
-                return GDE_ShopCategoryType.Special;
-            case 1:
-                return GDE_ShopCategoryType.Contract;
-            case 2:
-                return GDE_ShopCategoryType.Growth;
-            case 3:
-                return GDE_ShopCategoryType.Gem;
-            case 4:
-                return GDE_ShopCategoryType.Gold;
-            case 5:
-                return GDE_ShopCategoryType.RunePack;
-            default:
-                return GDE_ShopCategoryType.None;
-        }
+        // GetToggleCategoryTypeIndex is the inverse. An index without a toggle gives None.
+        if (toggleIndex < 0 || toggleIndex >= toggleCategoryTypes.Length)
+            return GDE_ShopCategoryType.None;
+
+        return toggleCategoryTypes[toggleIndex];
     }
 
     private int GetToggleCategoryTypeIndex(GDE_ShopCategoryType curShopCategoryType)
     {
-        switch (curShopCategoryType)
+        for (int i = 0; i < toggleCategoryTypes.Length; i++)
         {
-            case GDE_ShopCategoryType.Special:
-                return 0;
-            case GDE_ShopCategoryType.Contract:
-                return 1;
-            case GDE_ShopCategoryType.Growth:
-                return 2;
-            case GDE_ShopCategoryType.Gem:
-                return 3;
-            case GDE_ShopCategoryType.Gold:
-                return 4;
-            case GDE_ShopCategoryType.RunePack:
-                return 5;
-            default:
-                return -1;
+            if (toggleCategoryTypes[i] == curShopCategoryType)
+                return i;
         }
+
+        // No toggle stands for this category.
+        return -1;
     }
 
     /// <summary>
@@ -140,14 +127,13 @@
     /// </summary>
     private void UpdateCaregory(GDE_ShopCategoryType _category_type)
     {
-        // Example: Gold passes and maps to toggle 4, while a category without a toggle falls back
-        // to toggle 0, Special.
-        int toggleIndex = IsValidCategoryType(_category_type) ? GetToggleCategoryTypeIndex(_category_type) : -1;
-        if (toggleIndex < 0)
-        {
-            toggleIndex = 0;
-            _category_type = GetToggleCategoryType(toggleIndex);
-        }
+        // Example: Gold has an entry and keeps its own toggle, 4, while None has no entry and is
+        // replaced by the first one, Special.
+        if (!IsValidCategoryType(_category_type))
+            _category_type = toggleCategoryTypes[0];
+
+        // The category has a toggle from here on, so the index is never -1.
+        int toggleIndex = GetToggleCategoryTypeIndex(_category_type);
 
         if (null != toggleGroup)
             toggleGroup.SetToggleOnIndex(toggleIndex);
